If the player collects or closes the tournament results while the final score is still being fetched, the screen counts itself as collected with no result in hand. The score that arrives afterwards is ignored, and its prizes are not given there. Collecting early should stay open until the answer is in and then hand out the prizes. If no score comes, the screen should close empty-handed as today.

CollectClicked sets _collected before it looks at _data. When the screen is opened without a result, _data is null until Update picks up _finalUserScore, and that happens only once _awaitingFinalResponse is false. A press in that interval marks the screen as collected, skips everything under the _data check, and also shuts the door on the late answer, because Update takes a score only while _collected is false. The player has pressed the button for a prize and the screen has spent its one chance to give it.

Take a score with a coinPrize of 100000 that arrives two seconds after opening, with the press after one second. Under the present lines _collected becomes true at one second with _data null, and at two seconds the condition in Update fails, so the 100000 never reaches this screen's prize branch. With the new lines the press only sets _collectRequested and returns. Update calls CollectClicked again each frame, and once the flag drops the score goes through SetData, _collected becomes true, and the prize branch runs with a real result.

Simply ignoring presses while _data is null would be shorter, but it would trap the player if the request ends without a score. So I separate the two cases: still awaiting means remember the press and wait, while no longer awaiting and still no score means carry on with _data null, exactly as now. I also prefer remembering the press to making the player press again, since the intent is already clear. The decision belongs in CollectClicked rather than in Update, so that the button and any closing path that goes through it probably get the same treatment.

There is a narrower case too: the answer lands and the press is handled before the next Update. Trying to take the score inside CollectClicked covers it, which is why that step moves into TakeFinalScore and is used from both places. A result passed to SetData from outside during the wait also works, because the next pass finds _data set and goes straight on. Repeated presses only set the same flag again, and _collected is still set before any prize is given, so nothing is paid twice. What does change for callers is that a close request during the wait may now leave the screen up for a while. This relies on the data manager clearing _awaitingFinalResponse when a request fails as well; it probably does, but that still has to be checked.

A test should open the screen with no result and the flag set, collect, and pin down that the screen is still there and no coins are added. It should then supply a score, clear the flag, and expect the coins exactly once. A second case should clear the flag with no score and expect the screen to go away without prizes. The existing test that waits for the coin text to read "100,000" has its result before anything is collected, so it should take the same path as before.

@@ -15,6 +15,8 @@
 
     private TournamentUserScore _data;
     private bool _collected;
+    // Collect was pressed while the final score was still on its way.
+    private bool _collectRequested;
 
     public override void Awake()
     {
@@ -30,8 +32,19 @@
 
     void Update()
     {
+        if (_collected)
+            return;
+        if (_collectRequested)
+            CollectClicked();
+        else if (_data == null)
+            TakeFinalScore();
+    }
+
+    /// <summary>Shows the final score if its response is back.</summary>
+    private void TakeFinalScore()
+    {
         TournamentDataManager tdm = TournamentDataManager.instance;
-        if (_data == null && !_collected && tdm._finalUserScore != null && !tdm._awaitingFinalResponse)
+        if (tdm._finalUserScore != null && !tdm._awaitingFinalResponse)
             SetData(tdm._finalUserScore);
     }
 
@@ -46,10 +59,24 @@
             _xpPrizeText.text = data.xpPrize.ToString("N0");
     }
 
+    /// <summary>
+    /// Gives the prizes and closes. While the final score is still awaited the screen stays open,
+    /// and Update collects as soon as the response is back.
+    /// </summary>
     public void CollectClicked()
     {
         if (_collected)
             return;
+
+        if (_data == null)
+        {
+            TakeFinalScore();
+            if (_data == null && TournamentDataManager.instance._awaitingFinalResponse)
+            {
+                _collectRequested = true;
+                return;
+            }
+        }
         _collected = true;
 
         if (_data != null)
